The binder gives up too early on inherited methods. Binding by name returns null when the method is a private one declared in a base class, a static one declared in a base class, or one that an interface inherits from another interface, although the method exists and could be called. Callers cannot tell this from a misspelt name. All three kinds should bind. Whatever binds today must keep binding to the same method. An inherited method whose parameters or return type do not fit the delegate, or an interface method with no single best match, should still give null.

All three binding entry points rest on one GetMethod call each. BindStatic asks the given type, BindInstance asks instance.GetType(), and BindFirstTypeArgument asks ts.First(). Each passes the method name, the flags and the delegate's parameter types, and each returns default when the answer is null. So whatever GetMethod declines to report is, for the caller, a method that does not exist.

GetMethod declines more than one might expect. On a class it reports inherited instance methods that are public or protected, but it never reports a private method of a base class, even when non-public members are requested. It reports a base class's static methods only when FlattenHierarchy is requested, and even then not the private ones. On an interface it reports only what that interface declares itself, and nothing from the interfaces it extends. The header promises a search over public and non-public members, so these holes are surprising, and the null result gives no hint of the reason.

Take a class Base with a private method int Scale(int x), and a class Derived that extends it. BindInstance<Func<int, int>>(derived, "Scale") asks Derived for Scale with (int), gets null and returns null. Moving Scale into Derived makes the same call succeed. With the new lookup, Derived is asked first and answers null as before, then Base is asked for its own declared methods, Scale matches on name, parameters and return type, and the delegate is created with the same object as its target.

The interface case is just as ordinary. BindFirstTypeArgument<Func<IList<int>, int>>("get_Count") asks IList<int>, which does not declare Count; the getter belongs to ICollection<int>. Today that gives null. After the change the interfaces behind IList<int> are searched, ICollection<int> supplies the only match, and the delegate binds to it.

The simplest idea is to add FlattenHierarchy to the flags. That would cover public and protected statics of base classes, but it leaves private methods and interfaces as they are, so two of the three gaps would stay open. Walking the hierarchy explicitly covers the class cases with one rule, so I put the walk in a shared helper, FindMethodInHierarchy, and let all three entry points go through it instead of repeating a loop three times.

The original GetMethod call stays as the first step of that helper, with the same arguments. This matters because the default binder behind it is looser than an exact comparison: it may accept a parameter that needs a widening conversion, and it can throw on an ambiguous name. Replacing it with my own matching could change what existing calls bind to. By running it first and walking on only when it returns null, everything found today is still found, and it is still the same method.

For the walk itself I do not want that looseness. These calls return null today, and a badly chosen candidate would probably turn that null into an exception when the delegate is created. So GetDeclaredMatches accepts a method only when its parameter types equal the delegate's in order, it has no open generic parameters, and its return type fits. A generic method definition could not be bound without type arguments anyway, so leaving it out loses nothing.

The return check needs some care. A delegate may declare a base type of what the method returns, so Func<object> can bind a method returning string. IsAssignableFrom alone would go too far: it also says that object can hold an int, but a delegate returning object cannot wrap a method returning int, because that requires boxing. IsReturnCompatible therefore demands equality for value types and allows assignability only for the rest. Void falls under the same rule, since typeof(void) counts as a value type and matches only itself.

Order within the class walk is nearest first. If two base classes each have a private method with the same name and signature, the one closer to the starting type wins, which is what a reader of the class hierarchy would expect. The loop ends when BaseType is null. For an interface that is the case immediately, so passing one through this helper costs only the initial lookup.

Interfaces need a different rule because they have no single line of parents, and GetInterfaces guarantees no particular order. Taking the first hit would make the result depend on that order. Instead I collect every match and drop any whose declaring interface is itself extended by the declaring interface of another match. For Func<IList<int>, IEnumerator> and "GetEnumerator", both IEnumerable<int> and IEnumerable supply a fitting method; the second is dropped because IEnumerable<int> extends it, and the first is bound, as a C# call would resolve it.

I test that relation through GetInterfaces and Contains, not IsAssignableFrom, because variance would make IEnumerable<object> look like a parent of IEnumerable<string>. If two unrelated interfaces still both fit, the result is null. Throwing would be defensible, but these calls give null today and the header states null as the answer when nothing matches, so a caller's existing fallback keeps working.

The interface search belongs only to BindFirstTypeArgument. The runtime type of an object is never an interface, and C# does not treat static interface members as inherited, so BindStatic should not pick them up. One visible effect on BindStatic is worth stating: the walk reaches object, so asking any class for ReferenceEquals with Func<object, object, bool> now binds object's method where it used to give null. That follows from inherited statics being found.

Matching on the return type means reading it from the delegate's Invoke method, which GetParameterTypeCollection already looks up for the parameters. I move that lookup into a small GetInvokeMethod, so both readers agree on where the signature comes from. Some comments need correcting too: the header's description of what each method searches, the BindFirstTypeArgument summary, and the remark there that return types are not compared, which now holds only for the first lookup.

Creating the delegate stays as it is. A method declared in Base accepts a Derived receiver, so I expect both the bound and the open form to work, though the creation helper should be checked with an inherited private method. Tests should pin down that case for an instance and for a first argument, a private and a public inherited static, get_Count through IList<int>, a derived method winning over a private base method of the same signature, a mismatched return type giving null, and two unrelated interfaces giving null.

@@ -4,7 +4,9 @@
  * parameter list for GetMethod, searching public and non-public members. BindStatic searches a
  * given type, BindInstance searches the runtime type of an object and binds to that object, and
  * BindFirstTypeArgument treats the first delegate parameter as the type that owns an instance
- * method. When no method matches, the result is null rather than an exception.
+ * method. Methods that GetMethod does not report for a type are then looked for in its base
+ * classes (private and static ones) or, for an interface, in the interfaces it extends. When no
+ * method matches, the result is null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 internal static partial class DelegateBinder
 {
+    /// <summary>
+    /// 在指定类型及其基类上查找静态方法
+    /// </summary>
     public static TDelegate BindStatic<TDelegate>(Type type, string methodName)
         where TDelegate : Delegate
     {
@@ -27,12 +32,7 @@
         var ts = GetParameterTypeCollection<TDelegate>();
 
         //找出静态方法
-        MethodInfo m = type.GetMethod(methodName,
-            flags,
-            default,
-            ts.ToArray(),
-            default
-        );
+        MethodInfo m = FindMethodInHierarchy<TDelegate>(type, methodName, flags, ts.ToArray());
 
         // 找不到时返回默认委托
         if (m is null)
@@ -44,6 +44,9 @@
         return CreateDelegate<TDelegate>(m);
     }
 
+    /// <summary>
+    /// 在实例的运行时类型及其基类上查找实例方法
+    /// </summary>
     public static TDelegate BindInstance<TDelegate>(object instance, string methodName)
         where TDelegate : Delegate
     {
@@ -58,12 +61,7 @@
         IEnumerable<Type> ts = GetParameterTypeCollection<TDelegate>();
 
         // 找出实例方法
-        var m = instance.GetType().GetMethod(methodName,
-                flags,
-                default,
-                ts.ToArray(),
-                default
-        );
+        MethodInfo m = FindMethodInHierarchy<TDelegate>(instance.GetType(), methodName, flags, ts.ToArray());
         if (m is null)
         {
             return default;
@@ -74,7 +72,7 @@
     }
 
     /// <summary>
-    /// 在第一个参数的类型上查找实例方法
+    /// 在第一个参数的类型上查找实例方法，包括其基类；若为接口，则包括其继承的接口
     /// </summary>
     public static TDelegate BindFirstTypeArgument<TDelegate>(string methodName)
         where TDelegate : Delegate
@@ -100,14 +98,16 @@
         }
 
         // For [Foo, int], this searches Foo for an instance method that takes (int). Return types
-        // are not compared.
-        MethodInfo m = ts.First().GetMethod(methodName,
-                                            flags,
-                                            default,
-                                            ts
-                                              .Skip(1)
-                                              .ToArray(),
-                                            default);
+        // are compared only for methods that the plain lookup on Foo does not report.
+        Type owner = ts.First();
+        Type[] callTypes = ts.Skip(1).ToArray();
+
+        MethodInfo m = FindMethodInHierarchy<TDelegate>(owner, methodName, flags, callTypes);
+        if (m is null && owner.IsInterface)
+        {
+            m = FindMethodInBaseInterfaces<TDelegate>(owner, methodName, flags, callTypes);
+        }
+
         if (m is null)
         {
             return default;
@@ -129,11 +129,80 @@
         return CreateIDelegate<TDelegate>(target: default, method);
     }
 
+    /// <summary>
+    /// 先在类型本身查找，找不到时沿基类逐层查找
+    /// </summary>
+    private static MethodInfo FindMethodInHierarchy<TDelegate>(
+        Type type, string methodName, BindingFlags flags, Type[] parameterTypes)
+        where TDelegate : Delegate
+    {
+        MethodInfo m = type.GetMethod(methodName, flags, default, parameterTypes, default);
+
+        // GetMethod leaves out the private methods of base classes, and their static methods as
+        // well, so each base class is asked for what it declares itself. The nearest one wins.
+        for (Type current = type.BaseType; m is null && current != null; current = current.BaseType)
+        {
+            m = GetDeclaredMatches<TDelegate>(current, methodName, flags, parameterTypes)
+                .FirstOrDefault();
+        }
+
+        return m;
+    }
+
+    /// <summary>
+    /// 在接口所继承的接口上查找方法
+    /// </summary>
+    private static MethodInfo FindMethodInBaseInterfaces<TDelegate>(
+        Type type, string methodName, BindingFlags flags, Type[] parameterTypes)
+        where TDelegate : Delegate
+    {
+        MethodInfo[] candidates = type.GetInterfaces()
+            .SelectMany(i => GetDeclaredMatches<TDelegate>(i, methodName, flags, parameterTypes))
+            .ToArray();
+
+        // A method is hidden when another candidate comes from an interface that extends its own.
+        // Example: IEnumerable<int>.GetEnumerator hides IEnumerable.GetEnumerator.
+        MethodInfo[] visible = candidates
+            .Where(m => !candidates.Any(
+                other => other.DeclaringType.GetInterfaces().Contains(m.DeclaringType)))
+            .ToArray();
+
+        // GetInterfaces has no fixed order, so unrelated matches count as no match.
+        return visible.Length == 1 ? visible[0] : default;
+    }
+
+    private static IEnumerable<MethodInfo> GetDeclaredMatches<TDelegate>(
+        Type type, string methodName, BindingFlags flags, Type[] parameterTypes)
+        where TDelegate : Delegate
+    {
+        Type returnType = GetInvokeMethod<TDelegate>().ReturnType;
+
+        return from m in type.GetMethods(flags | BindingFlags.DeclaredOnly)
+               where m.Name == methodName
+                     && !m.ContainsGenericParameters
+                     && IsReturnCompatible(returnType, m.ReturnType)
+                     && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)
+               select m;
+    }
+
+    private static bool IsReturnCompatible(Type wanted, Type actual)
+    {
+        // IsAssignableFrom alone would also accept int for object, but a delegate cannot box the
+        // result, so value types have to be equal.
+        return wanted == actual
+               || (!actual.IsValueType && wanted.IsAssignableFrom(actual));
+    }
+
+    private static MethodInfo GetInvokeMethod<TDelegate>() where TDelegate : Delegate
+    {
+        return typeof(TDelegate).GetMethod(nameof(Action.Invoke));
+    }
+
     private static IEnumerable<Type> GetParameterTypeCollection<TDelegate>() where TDelegate : Delegate
     {
         // Every delegate type declares Invoke, and its parameters describe the delegate's
         // signature.
-        var methodInfo = typeof(TDelegate).GetMethod(nameof(Action.Invoke));
+        var methodInfo = GetInvokeMethod<TDelegate>();
         var parameters = 
             methodInfo
             .GetParameters();
